Changing a sweep's path frame and changing a cut pattern each spell out the same steps for making a running build and its edges obsolete. Those steps should be defined once, so the two kinds of edit cannot drift apart, with behaviour staying exactly as it is.

Both ways of changing the program end in the same three statements: increment _brepInputGeneration, cancel _brepCancellation if there is one, and call ClearBrepEdges. SetBrepPathFrame does this after storing the validated draft in node["parameters"], and the pattern code does it after assigning edited to _brepInput. Only the path frame copy explains why the three belong together. Someone extending one copy could easily miss the other, and a missed step would probably let an outdated build result or old edges survive an edit.

I put the three statements in one private method, DropStaleBrepBuild, next to the path sweep code, and move the explanation onto it. I keep the follow-up work out of it, because it differs: the frame change calls NotifyBrepPathSweep and refreshes the two Apply commands, while the pattern change calls PopulateBrepNodes and sets BrepStatus. Folding those in would need parameters or would raise extra notifications. Routing the frame change through the pattern's whole-program replacement would also be wrong, since it changes the selected node in place.

Order matters in two respects. Each call stays after the new content is in place, because clearing edges probably raises notifications that read the current input, and the method's comment says so. Inside it the sequence remains bump, cancel, clear. The null-conditional cancel stays too, so an edit with no cancellation source still goes through.

Take a generation of 4 and a node whose frame is "parallelTransport". Setting "fixed" gives generation 5, a cancelled build and cleared edges under the present lines, and the same under the new ones. If validation throws InvalidDataException, the method returns before reaching this point, so the generation stays 4 either way. A test should pin down both cases, plus a successful pattern change that also moves 4 to 5 exactly once. No caller outside the class has anything to adapt.

@@ -101,16 +101,22 @@
         try { CadPathSweepParameters.Validate(JsonSerializer.SerializeToElement(draft)); }
         catch (InvalidDataException ex) { BrepStatus = BrepFailedText(string.Empty, BrepFailureReason(ex.Message)); return; }
         node["parameters"] = draft;
-        // The generation bump and cancellation make any in-flight build stale, and its edges are
-        // cleared because they belong to the old geometry.
-        _brepInputGeneration++;
-        _brepCancellation?.Cancel();
-        ClearBrepEdges();
+        DropStaleBrepBuild();
         NotifyBrepPathSweep();
         // Both Apply commands are refreshed because their enablement depends on the input that
         // just changed.
         ApplyBrepCommand.NotifyCanExecuteChanged();
         ApplyBrepToolCommand.NotifyCanExecuteChanged();
+    }
+    /// <summary>
+    /// Call after the edited program is in place. The generation bump and cancellation make any
+    /// in-flight build stale, and its edges are cleared because they belong to the old geometry.
+    /// </summary>
+    private void DropStaleBrepBuild()
+    {
+        _brepInputGeneration++;
+        _brepCancellation?.Cancel();
+        ClearBrepEdges();
     }
     private void NotifyBrepPathSweep()
     {
@@ -224,9 +230,7 @@
             var edited = JsonNode.Parse(editedJson)!.AsObject();
             edited["revision"] = _brepInput["revision"]!.DeepClone();
             _brepInput = edited;
-            _brepInputGeneration++;
-            _brepCancellation?.Cancel();
-            ClearBrepEdges();
+            DropStaleBrepBuild();
             PopulateBrepNodes();
             BrepStatus = CadTexts["Brep.Construction.EditParameters"];
         }
